Alerts, warnings, messages and the connection indicator sent through GuiManager vanish silently when no ScreenMessage view is registered, for instance while one root is being swapped for another. The player never learns what happened. Such notices should wait and appear, in order, once a ScreenMessage view is opened, including one opened under a new root. Waiting must stay bounded: keep only the five most recent notices and discard any older than ten seconds. The connection indicator should follow the last requested state, so a finished connection never shows up late. When the view is already registered, nothing should change.

ShowAlert, ShowWarning, ShowMessage and ShowConnection all go through GetScreenMessage, which looks up a ScreenMessage with TryGet and runs the callback only if it finds one. If it finds none, the method ends without a trace. The comment on it says so plainly: the call does nothing. The caller gets no return value either, so it cannot know that its text was lost.

This matters because the callers treat these methods as fire and forget. The purchase button view sends its success text through ShowWarning with a delay of -1, and the piggy bank scenario sends its result through ShowAlert. Neither can do anything about a missing view. SetRoot makes the gap easy to hit: it clears both _guiStack and _allGuiList, so after a root change there is probably a stretch in which no ScreenMessage is known, until somebody opens one again.

I want the manager to hold what it cannot show and hand it over when the view arrives. The alternative is to return a bool from the public methods and let each caller retry, but that spreads the same waiting logic over every caller and changes signatures that other code relies on. Creating a ScreenMessage on demand is also tempting, but the manager would then have to choose a display mode and a moment for a view that something else normally opens, and it could end up with two of them.

The natural place to hand messages over is ShowUi. It is where a freshly shown view is recorded in OpenedGui, and every Show path should reach it after registering its view, so a lookup at that point finds a new ScreenMessage. I put the delivery after the name bookkeeping, so OpenedGui is complete before any message code runs. Whether the code that opens ScreenMessage does extra setup on the returned instance still has to be checked, because delivery happens before the caller receives it.

ShowUi runs for every view, so the delivery method has to cost almost nothing in the usual case. It returns immediately when the pending list is empty and no connection request is waiting. Only when something is held does it look up the ScreenMessage, and if there is still none it leaves everything in place for a later view.

Alerts, warnings and messages are held as the same callbacks that GetScreenMessage already takes. That keeps the three kinds in one list in the order they were sent, and the warning's delay travels inside the callback unchanged. The cast of the localized message to string also happens when the callback runs, so a held text is converted at the moment it is shown.

Holding without limits would be worse than losing messages. If no ScreenMessage ever opens, the list would grow, and if one opens after a minute, the player would see a burst of stale texts. So I keep at most five, dropping the oldest when a sixth arrives, and I drop anything older than ten seconds. The age is measured with Time.realtimeSinceStartup, because a long load or a changed time scale should count as real waiting for the player.

The connection indicator is different, since it is a state rather than a notice. Queuing true and then false would make the indicator flicker or, with an expiry rule, could drop one half of the pair. ShowConnection therefore remembers a single flag: it is set only when connecting is true and no view received the call. A later false clears it whether or not a view is there, and there is no need to replay a false, because today a false without a view has no effect anyway. The flag does not expire, since a connection that is still being made after ten seconds is still worth showing.

Take an alert sent when the real time is 100 with no ScreenMessage, and the view opened at 104. Under the present lines TryGet returns null, the callback is skipped, and the view opens empty. Under the new lines the alert is held with the stamp 100, and ShowUi delivers it at 104 because its age of 4 is under the limit. If the view opens at 112 instead, the age is 12 and the alert is dropped, which matches today's outcome. An age of exactly 10 is still delivered, because the comparison is strictly greater.

Now take six messages, A to F, sent within one second with no view. At present all six are lost. With the change, F pushes A out, and the next ScreenMessage receives B, C, D, E and F in that order. For the connection, a true followed by a false before the view opens leaves the flag cleared, so the new view gets no connection call at all, while a lone true results in ShowConnection(true) ahead of the held texts.

Re-entrancy needs care. A ScreenMessage method might itself show another view, which would come back into ShowUi and start a second delivery. I copy the pending entries to an array, clear the list and reset the flag before calling anything, so a nested delivery finds nothing left and no message is shown twice. It also means the loop cannot be disturbed by a list that changes under it.

SetRoot deserves a deliberate decision, since it empties the other two collections and a reader would expect the new list to be emptied there as well. Clearing it would discard exactly the notices sent during a switch, which is the main case I care about. I leave the held messages alone and say why in the comment there. The ten second limit is what stops something from a previous root turning up far too late.

The behaviour with a registered view stays as it is: GetScreenMessage runs the callback at once on the same lookup, and the only difference is that it now reports whether it did. The public signatures are untouched, including the default delay of -1 on ShowWarning, so existing calls compile as before. The comment that says the calls do nothing becomes false and has to be rewritten, and the header and the ShowUi summary should mention the new step.

A test should pin down that a notice sent before the view arrives once and only once, that order is kept across the three kinds, that a sixth notice removes the first, and that an expired one never appears. It should also cover a call to SetRoot between sending and opening, a true and false connection pair leaving nothing behind, and the direct path, where a message sent with the view registered is shown immediately and is not repeated when some other view opens later.

@@ -5,7 +5,8 @@
  * a view's close reaches ViewCloseHandler, which unregisters the view, animates and destroys it,
  * shows the next hidden dialog again and refreshes the modal blocker. OnContainerSet must run
  * before SetRoot, and SetRoot before any back-button use, because each needs objects the earlier
- * call creates.
+ * call creates. Alerts, warnings, messages and connection requests sent while no ScreenMessage view
+ * is registered are held for a short time and delivered when one is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,41 @@
         private int _priorityOfDisableBackButtonProcessing;
 
         /// <summary>
+        /// At most this many alerts, warnings and messages wait for a ScreenMessage view; holding
+        /// one more drops the oldest.
+        /// </summary>
+        private const int MaxPendingMessages = 5;
+
+        /// <summary>
+        /// A held message older than this many real seconds is dropped instead of shown, because
+        /// by then it probably no longer matches what the player is doing.
+        /// </summary>
+        private const float PendingMessageLifetime = 10f;
+
+        /// <summary>
+        /// Messages sent while no ScreenMessage view was registered, oldest first.
+        /// </summary>
+        private readonly List<PendingMessage> _pendingMessages = new List<PendingMessage>();
+
+        /// <summary>
+        /// True when the last ShowConnection call asked for the indicator and no ScreenMessage view
+        /// was there to show it.
+        /// </summary>
+        private bool _isConnectionPending;
+
+        private class PendingMessage
+        {
+            public readonly Action<ScreenMessage> Show;
+            public readonly float HeldAt;
+
+            public PendingMessage(Action<ScreenMessage> show, float heldAt)
+            {
+                Show = show;
+                HeldAt = heldAt;
+            }
+        }
+
+        /// <summary>
         /// ShowUi keeps OpenedGui newest first, so index 0 is the latest view; before any view is
         /// shown the list is null and this returns an empty string.
         /// </summary>
@@ -102,6 +138,8 @@
         public void SetRoot(Transform root)
         {
             // Both collections are emptied without closing or destroying the views they held.
+            // Held screen messages stay on purpose: a message sent while roots are switched is
+            // meant for the ScreenMessage view that opens under the new root.
             _guiStack.Clear();
             _allGuiList.Clear();
 
@@ -438,7 +476,8 @@
 
         /// <summary>
         /// Keeps at most 15 names: the sixteenth insert at the front drops the oldest name from the
-        /// end.
+        /// end. Every Show path reaches this after registering its view, so messages held for a
+        /// ScreenMessage view are delivered here.
         /// </summary>
         private T ShowUi<T>(T view) where T : IGuiView
         {
@@ -449,6 +488,8 @@
 
             if (OpenedGui.Count > 15)
                 OpenedGui.RemoveAt(OpenedGui.Count - 1);
+
+            DeliverPendingMessages();
 
             return view;
         }
@@ -535,24 +576,33 @@
             _backButtonListener.DisableProcessing = disable;
         }
 
+        /// <summary>
+        /// Shows the alert at once when a ScreenMessage view is registered and otherwise holds it
+        /// for the next one; ShowWarning and ShowMessage work the same way.
+        /// </summary>
         public void ShowAlert(Elravan.Locale.LocalizedString message)
         {
-            GetScreenMessage(s => s.ShowAlert((string)message));
+            ShowOrHold(s => s.ShowAlert((string)message));
         }
 
         public void ShowWarning(Elravan.Locale.LocalizedString message, float delay = -1)
         {
-            GetScreenMessage(s => s.ShowWarning((string)message, delay));
+            ShowOrHold(s => s.ShowWarning((string)message, delay));
         }
 
         public void ShowMessage(Elravan.Locale.LocalizedString message)
         {
-            GetScreenMessage(s => s.ShowMessage((string)message));
-        }
-
+            ShowOrHold(s => s.ShowMessage((string)message));
+        }
+
+        /// <summary>
+        /// The indicator is a state, not a message: only an undelivered true is remembered, without
+        /// a time limit, and a later false cancels it.
+        /// </summary>
         public void ShowConnection(bool connecting)
         {
-            GetScreenMessage(s => s.ShowConnection(connecting));
+            bool delivered = GetScreenMessage(s => s.ShowConnection(connecting));
+            _isConnectionPending = connecting && !delivered;
         }
 
         public IEnumerable<T> GetAll<T>() where T : class
@@ -580,15 +630,78 @@
         }
 
         /// <summary>
-        /// When no ScreenMessage view is registered, the alert, warning, message or connection call
-        /// does nothing.
-        /// </summary>
-        private void GetScreenMessage(Action<ScreenMessage> cb)
+        /// Runs the callback on the registered ScreenMessage view and returns true; when there is
+        /// no such view, nothing runs and the result is false.
+        /// </summary>
+        private bool GetScreenMessage(Action<ScreenMessage> cb)
         {
             var s = TryGet<ScreenMessage>();
             if (cb != null && s != null)
             {
                 cb(s);
+                return true;
+            }
+            return false;
+        }
+
+        private void ShowOrHold(Action<ScreenMessage> show)
+        {
+            if (GetScreenMessage(show))
+            {
+                return;
+            }
+
+            DropExpiredMessages();
+            if (_pendingMessages.Count >= MaxPendingMessages)
+            {
+                _pendingMessages.RemoveAt(0);
+            }
+            _pendingMessages.Add(new PendingMessage(show, Time.realtimeSinceStartup));
+        }
+
+        /// <summary>
+        /// Real time is used so that long loads and a changed time scale count as waiting.
+        /// </summary>
+        private void DropExpiredMessages()
+        {
+            float now = Time.realtimeSinceStartup;
+            _pendingMessages.RemoveAll(message => now - message.HeldAt > PendingMessageLifetime);
+        }
+
+        /// <summary>
+        /// Hands the waiting connection request and then the held messages, oldest first, to the
+        /// ScreenMessage view; while there is none, everything keeps waiting.
+        /// </summary>
+        private void DeliverPendingMessages()
+        {
+            if (_pendingMessages.Count == 0 && !_isConnectionPending)
+            {
+                return;
+            }
+
+            var s = TryGet<ScreenMessage>();
+            if (s == null)
+            {
+                return;
+            }
+
+            DropExpiredMessages();
+
+            // The pending state is reset before anything is shown, so a message that opens another
+            // view and comes back here through ShowUi is not delivered twice.
+            var messages = _pendingMessages.ToArray();
+            bool connecting = _isConnectionPending;
+            _pendingMessages.Clear();
+            _isConnectionPending = false;
+
+            if (connecting)
+            {
+                s.ShowConnection(true);
+            }
+
+            foreach (var message in messages)
+            {
+                message.Show(s);
             }
         }
 
